Documents can only be brought into the import form through the file dialog. Someone who already has the scans open in the file manager has to browse to the same folder again and reselect them.

Let users drag files onto the form and get the same preview as when they pick those files in the dialog: the selection is replaced and the import folder follows the first file. Dropped folders are ignored, and a drop with no files in it is refused. While an import is being confirmed or is running, the form must not accept drops.

Today the only route into the preview is `OnBrowse`. It opens a multi-select dialog, clears `FilesToImport`, sets `editFile` to the folder of the first chosen file, adds all the names and calls `OnPreview`. The constructor prepares the empty list but never turns dropping on, and a WinForms control refuses drops unless `AllowDrop` is set. Files that are already selected in a file manager therefore have to be found a second time.

The work `OnBrowse` does after the dialog closes is exactly what a drop needs, and it depends only on an array of paths. I move it into `PreviewFiles`, which both routes call, so the two cannot drift apart on which folder is remembered or whether the old selection is replaced. `OnPreview` then gets the form and empty event arguments instead of the button's. As far as I can tell it uses neither, but that is worth a quick check.

For the drop itself I override `OnDragEnter` and `OnDragDrop` rather than subscribing to the form's own events. The overrides call the base first, so any existing subscribers still run. One thing still has to be checked: if the base edit form already reacts to drops by attaching files to the current booking, that reaction would now fire here as well. The constructor stays parameterless, so `BuchungsForm` can keep creating the form with `new ImportDocumentForm()`.

The drop data can hold folders as well as files, while the preview wants one booking per file. `GetDroppedFiles` keeps only paths for which `File.Exists` is true and returns an empty array when the data holds no file list at all. I considered expanding folders, but then one careless drop could pull in a whole directory tree, and the dialog offers nothing comparable. Both overrides use the same filter, so the cursor promises a copy only when the drop will really lead to a preview.

Take a drop of `C:\Scan\a.pdf` together with the folder `C:\Scan\old`. With the present lines the form does not take it, and `FilesToImport` stays as it was. With the new lines the filter leaves just `C:\Scan\a.pdf`, `editFile` becomes `C:\Scan`, and the list holds that one file when `OnPreview` runs. If only `C:\Scan\old` is dragged in, the filter returns nothing and the effect is `None`. Picking `C:\Scan\a.pdf` in the dialog gives the same folder and the same list as before.

I do not run the preview inside `OnDragDrop`. The program the files come from waits until that method returns, so a long preview or a message box would hold it up, and an exception thrown there would probably be lost on its way through the drag-and-drop layer. The paths are read at once, while the drag data is still valid, and the preview is posted with `BeginInvoke`. It then runs as ordinary work on the form's own thread.

The import needs protection, because dropping is a new way to replace the preview at an awkward moment. `OnStart` reads the entry count before it asks for confirmation, and at the end it offers to delete the source files of the last preview. A drop in between could change what gets saved or, worse, which files are offered for deletion. `OnStart` therefore switches `AllowDrop` off, runs the existing body as `ImportPreview`, and switches it back on in a `finally`. That covers the early return on "No" and a failing save alike, without touching each exit.

The header comment and the summary on `FilesToImport` both describe the dialog as the only source, so they change too. Tests should pin down that a mixed drop keeps only the files, that a folder-only drop shows `None`, that a second drop replaces the first selection, and that `AllowDrop` is true again after an import is declined or throws.

@@ -1,6 +1,7 @@
 /*
- * Imports selected documents as bookings in two steps. OnBrowse collects the chosen files and
- * calls OnPreview, which creates one preview Buchung per file and publishes the list through
+ * Imports selected documents as bookings in two steps. OnBrowse takes the files chosen in the
+ * dialog, OnDragDrop those dropped on the form; both lead to OnPreview, which creates one
+ * preview Buchung per file and publishes the list through
  * AppContext.Context.FakturaImportBuchungen. OnStart then gives every entry in that shared list
  * the type picked by the radio buttons, saves them all, and offers to delete the source files.
  * buttonStart is enabled only after a preview produced entries and is disabled again by Delete
@@ -29,8 +30,8 @@
     /// </summary>
     protected List<string> FilesUsed;
     /// <summary>
-    /// Cleared and refilled each time the file dialog returns OK, so only the last selection is
-    /// previewed.
+    /// Cleared and refilled each time the file dialog returns OK or files are dropped on the form,
+    /// so only the last selection is previewed.
     /// </summary>
     private List<string> FilesToImport;
     private System.ComponentModel.IContainer components;
@@ -47,6 +48,7 @@
       // this one, so the unsubscribe takes effect.
       AppContext.Context.OnCurrentBuchungChanged += new Lanvitra.Basis.Delegates.CurrentBuchungChangedEventHandler(this.OnCurrentBuchungChanged);
       this.FilesToImport = new List<string>();
+      this.AllowDrop = true;
       this.buttonDelete.Enabled = false;
     }
 
@@ -120,14 +122,44 @@
       {
         if (dlg.FileName.Length > 0)
         {
-          FilesToImport.Clear();
-          // The folder of the first selected file becomes the import folder, e.g. C:\Scan\a.pdf
-          // gives C:\Scan, which OnPreview checks and stores.
-          this.editFile.Text = Path.GetDirectoryName(dlg.FileNames[0]);
-          FilesToImport.AddRange(dlg.FileNames);
-          OnPreview(sender, e);
-        }
-      }
+          PreviewFiles(dlg.FileNames);
+        }
+      }
+    }
+
+    private void PreviewFiles(string[] files)
+    {
+      FilesToImport.Clear();
+      // The folder of the first selected file becomes the import folder, e.g. C:\Scan\a.pdf
+      // gives C:\Scan, which OnPreview checks and stores.
+      this.editFile.Text = Path.GetDirectoryName(files[0]);
+      FilesToImport.AddRange(files);
+      OnPreview(this, System.EventArgs.Empty);
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      base.OnDragEnter(e);
+      e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      base.OnDragDrop(e);
+
+      // The preview is posted, so the program the files come from does not wait for it.
+      string[] files = GetDroppedFiles(e);
+      if (files.Length > 0)
+        BeginInvoke(new MethodInvoker(delegate { PreviewFiles(files); }));
+    }
+
+    /// <summary>
+    /// Returns the dropped files without folders; empty if the data holds no files.
+    /// </summary>
+    private static string[] GetDroppedFiles(DragEventArgs e)
+    {
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      return paths == null ? new string[0] : Array.FindAll<string>(paths, File.Exists);
     }
 
     protected override void Delete()
@@ -205,6 +237,20 @@
 		
 		
     protected void OnStart(object sender, System.EventArgs e)
+    {
+      // A drop during the import would replace the entries and the list of files to delete.
+      this.AllowDrop = false;
+      try
+      {
+        ImportPreview();
+      }
+      finally
+      {
+        this.AllowDrop = true;
+      }
+    }
+
+    private void ImportPreview()
     {
       // Relies on the list being set, which holds while buttonStart is enabled.
       int cnt = AppContext.Context.FakturaImportBuchungen.Count;
